The candle chart drawing routine repeats the same price-to-pixel formula six times: the low and high whiskers, both ends of the body in the rising and falling branches, and the extra horizontal lines. The rising and falling branches also duplicate the choice of outline and fill pen, and each axis draws its grid line and two tick marks with three nearly identical calls. This makes the scaling easy to change in one spot and miss in another. Please consolidate it so each rule exists once, while the chart drawn for any input stays the same.

PlotBottomXAxisChart maps every price onto the plot area in the same way: yPlotBottom minus the scaled distance above graphParameter.YMin. That means axisYAxisHeight times the price minus YMin, divided by axisYMax. The formula appears once for the low price and once for the high price. It then appears twice in the branch where the opening price is at most the closing price and twice more in the falling branch. The additional horizontal lines use it again, with the bracket placed slightly differently. If the vertical scaling ever changes, for example to add padding or an inverted axis, all of these copies have to be changed together, and nothing in the code links them.

The two body branches also differ by less than their size suggests. The rising branch puts the top of the body at the closing price and the bottom at the opening price. The falling branch does the opposite. Put simply, the top is always the larger of the two prices and the bottom the smaller. The pen choice is just as regular. The fill pen is positive or negative depending on direction. The outline is black when that direction's colour is Color.White, and otherwise the same pen as the fill. Each branch spells this out as a nested if and else with the pen assignments repeated.

The axis grid is the third repetition. In the X scale loop and again in the Y scale loop, one DrawLine draws the full grid line with the ScaleLinePen, and two more draw the short tick marks at each end with the ScalePen, graphParameter.AxisScaleLength long. The Y loop also recomputes axisY + ySize.Height / 2 six times per label, once for each y coordinate of each line.

For the price mapping I will use a local Func<double, float> named priceToY, defined right after axisYMax is computed. A lambda can capture yPlotBottom, axisYAxisHeight, axisYMax and graphParameter.YMin, none of which are reassigned later in the method. A private static helper would need all five values as parameters on every call, which would make each call site almost as noisy as the formula it replaces. The lambda body keeps the exact form used for the candles, yPlotBottom minus a float cast of the double quotient, so the candle pixels do not move. The file already imports System, so Func needs no new using.

For the body I will read the opening and closing prices once into doubles. Then rising is openingPrice <= closingPrice, the top is priceToY of Math.Max, and the bottom is priceToY of Math.Min. I am keeping the existing <= comparison, so a candle whose open equals its close still counts as rising and still gets the positive pens, just as it does now. The pens reduce to two lines. penBody is positive or negative depending on rising. penLine is black when the colour for that direction equals Color.White, and penBody otherwise. I am keeping the == comparison against Color.White unchanged. It is the same equality test as before, so a colour built with FromArgb(255, 255, 255) is still treated as not white, exactly as today.

The flat-candle check further down compares GetClosingPrice with GetOpeningPrice. It will use the two locals instead, so each price is fetched once. The price getters probably return double, or at least a type that converts implicitly to double. CalcAxisInfo already assigns GetLowPrice straight into a double, and the plotting code subtracts a double YMin from these values. Converting to double does not change whether two values are equal, so the flat-candle decision stays the same.

For the grid I am adding two private static methods, DrawVerticalScaleLine and DrawHorizontalScaleLine. Each takes the Graphics, the line pen, the tick pen, the fixed coordinate, the two ends and the tick length. They do the same three DrawLine calls in the same order and with the same coordinates. The orientations are different enough that one method with a flag would be harder to read than two short ones. The tick length parameter is a float. AxisScaleLength is already added to float coordinates and passed to the float overload of DrawLine, so it must be an int or a float, and both convert implicitly. The Y loop computes its line position once and passes it in.

A worked example shows the body logic. Take yPlotBottom 300, axisYAxisHeight 200, YMin 90 and YMax 106, so axisYMax is 16. A rising candle opens at 100 and closes at 104. Today the rising branch gives a top of 300 − 200·14/16 = 125 and a bottom of 300 − 200·10/16 = 175. With the new lines, Math.Max is 104, giving 125, and Math.Min is 100, giving 175. A falling candle that opens at 104 and closes at 100 goes through the else branch today: top from the open, 125, and bottom from the close, 175. The new lines give the same 125 and 175, because Max and Min do not care which price came first.

Now the pens for those two candles. With the default colours, positive white and negative black, the rising candle today gets penLine black and penBody positive. The new expression gives the same, because positiveColor equals Color.White. The falling candle has negativeColor black, so both pens are negative, again the same. With the Red and Blue pair that the sample program passes, both branches give identical outline and fill pens, as they do now.

The additional horizontal lines are the one place where the result can differ at all. Today the whole difference is computed in double and cast to float at the end. The shared lambda casts the offset to float and then subtracts it from a float. For a line at 98 in the example above, both give exactly 200: today it is (float)(300 − 200·8/16), and with the lambda it is 300 − (float)100. In general the two can differ by at most one float rounding step, far below a pixel. In return these lines now sit on exactly the same scale as the candles they annotate, which is arguably more correct. I am leaving the additional vertical lines alone. Their x formula does not share code with the candle positions, and changing how they line up would be a behaviour change, not a cleanup.

Edge cases are limited. Candles failing HaveValidPrices are still skipped before any of this runs. If a NaN price ever got past that check, the old falling branch would mix one NaN end with one finite end. Math.Max and Math.Min would instead make both ends NaN. GDI+ draws nothing sensible either way, and such data probably never reaches this point. An empty data list still fails earlier, when the X axis indexes data[data.Count - 1], and the catch still returns false. The lambda is declared inside the try, so the error handling keeps its current shape. The positive, negative and black pens are still created and disposed in the same places.

Nothing outside this method needs to change. PlotBottomXAxisChart keeps both public signatures, and the CalcAxisInfo and CalcFormat tools are untouched. The new methods are private, so the sample program and the existing tests compile and behave as before. The Japanese comments on the old branches describe an if/else that no longer exists. I will replace them with one comment on the rising flag and one explaining why a white body gets a black outline.

For tests, the existing CandleChartTest calls should keep returning true for rising and falling data, with and without additional lines. A useful extra test would render the same data before and after with the default white and black colours and compare pixels at a known candle. That checks the black outline on the white rising body and the filled black falling body. Another case with an open equal to the close would confirm that the flat candle is still drawn as a single horizontal line in the outline pen.

@@ -120,6 +120,7 @@
 
 				int count = data.Count;
 				double axisYMax = graphParameter.YMax - graphParameter.YMin;
+				Func<double, float> priceToY = price => yPlotBottom - (float)(axisYAxisHeight * (price - graphParameter.YMin) / axisYMax);
 
 				g.DrawLine(graphParameter.XAxisScalePen, xPlotLeft, yPlotTop, xPlotRight, yPlotTop);
 				g.DrawLine(graphParameter.XAxisScalePen, xPlotLeft, yPlotBottom, xPlotRight, yPlotBottom);
@@ -157,9 +158,7 @@
 						g.DrawString(s, graphParameter.XAxisScaleFont, graphParameter.XAxisScalePen.Brush, axisX - size.Width / 2, axisY);
 						nextX = axisX + size.Width / 2 + 1;
 					}
-					g.DrawLine(graphParameter.XAxisScaleLinePen, axisX, yPlotTop, axisX, yPlotBottom);
-					g.DrawLine(graphParameter.XAxisScalePen, axisX, yPlotTop, axisX, yPlotTop + graphParameter.AxisScaleLength);
-					g.DrawLine(graphParameter.XAxisScalePen, axisX, yPlotBottom - graphParameter.AxisScaleLength, axisX, yPlotBottom);
+					DrawVerticalScaleLine(g, graphParameter.XAxisScaleLinePen, graphParameter.XAxisScalePen, axisX, yPlotTop, yPlotBottom, graphParameter.AxisScaleLength);
 
 					axisX = Math.Min(axisX + candleSpacing*graphParameter.XIntervalDateTime, (float)(xPlotLeft + 1 + halfRealBodyWidth) + candleSpacing*(count - 1));
 				}
@@ -176,9 +175,8 @@
 						g.DrawString(s, graphParameter.YAxisScaleFont, graphParameter.YAxisScalePen.Brush, axisX, axisY);
 						nextY = axisY - size.Height - 1;
 					}
-					g.DrawLine(graphParameter.YAxisScaleLinePen, xPlotLeft, axisY + ySize.Height / 2, xPlotRight, axisY + ySize.Height / 2);
-					g.DrawLine(graphParameter.YAxisScalePen, xPlotLeft, axisY + ySize.Height / 2, xPlotLeft+graphParameter.AxisScaleLength, axisY + ySize.Height / 2);
-					g.DrawLine(graphParameter.YAxisScalePen, xPlotRight - graphParameter.AxisScaleLength, axisY + ySize.Height / 2, xPlotRight, axisY + ySize.Height / 2);
+					float lineY = axisY + ySize.Height / 2;
+					DrawHorizontalScaleLine(g, graphParameter.YAxisScaleLinePen, graphParameter.YAxisScalePen, lineY, xPlotLeft, xPlotRight, graphParameter.AxisScaleLength);
 
 					axisY -= axisYInterval;
 				}
@@ -198,7 +196,7 @@
 					}
 					for (int i = 0; i < additionalLines.AdditionalHorizontalLines.Count; i++)
 					{
-						axisY = (float)(yPlotBottom - (axisYAxisHeight * (additionalLines.AdditionalHorizontalLines[i] - graphParameter.YMin) / axisYMax));
+						axisY = priceToY(additionalLines.AdditionalHorizontalLines[i]);
 						g.DrawLine(additionalLines.AdditionalHorizontalLinesPens[i], xPlotLeft, axisY
 							, xPlotRight, axisY);
 					}
@@ -223,49 +221,20 @@
 
 					//高値と安値の線を書く。
 					
-					float lineLow = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetLowPrice() - graphParameter.YMin) / axisYMax);
-					float lineHigh = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetHighPrice() - graphParameter.YMin) / axisYMax);
-					
-					float realBodyTop = 0;
-					float realBodyBottom = 0;
-
-					Pen penLine = null;
-					Pen penBody = null;
-					
-					//始値が終値よりも安い。
-					if (data[i].GetOpeningPrice() <= data[i].GetClosingPrice())
-					{
-						realBodyTop = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetClosingPrice() - graphParameter.YMin) / axisYMax);
-						realBodyBottom = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetOpeningPrice() - graphParameter.YMin) / axisYMax);
-
-						if (positiveColor == Color.White)
-						{
-							penLine = black;
-							penBody = positive;
-						}
-						else
-						{
-							penLine = positive;
-							penBody = positive;
-						}
-					}
-					//始値よりも終値の方が安い。
-					else
-					{
-						realBodyTop = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetOpeningPrice() - graphParameter.YMin) / axisYMax);
-						realBodyBottom = yPlotBottom - (float)(axisYAxisHeight * (data[i].GetClosingPrice() - graphParameter.YMin) / axisYMax);
-
-						if (negativeColor == Color.White)
-						{
-							penLine = black;
-							penBody = negative;
-						}
-						else
-						{
-							penLine = negative;
-							penBody = negative;
-						}
-					}
+					float lineLow = priceToY(data[i].GetLowPrice());
+					float lineHigh = priceToY(data[i].GetHighPrice());
+
+					double openingPrice = data[i].GetOpeningPrice();
+					double closingPrice = data[i].GetClosingPrice();
+
+					//始値が終値以下なら陽線、そうでなければ陰線。
+					bool rising = openingPrice <= closingPrice;
+					float realBodyTop = priceToY(Math.Max(openingPrice, closingPrice));
+					float realBodyBottom = priceToY(Math.Min(openingPrice, closingPrice));
+
+					Pen penBody = rising ? positive : negative;
+					//白い実体は黒で縁取る。
+					Pen penLine = ((rising ? positiveColor : negativeColor) == Color.White) ? black : penBody;
 
 
 
@@ -276,7 +245,7 @@
 
 					g.DrawLine(penLine, lineX, lineLow, lineX, lineHigh);
 					//始値と終値が等しい。
-					if (data[i].GetClosingPrice() == data[i].GetOpeningPrice())
+					if (closingPrice == openingPrice)
 					{
 						g.DrawLine(penLine, (float)(lineX - halfRealBodyWidth), rectangleY, (float)(lineX + halfRealBodyWidth), rectangleY);
 					}
@@ -316,6 +285,23 @@
 
 		#endregion
 
+		#region private
+
+		private static void DrawVerticalScaleLine(Graphics g, Pen linePen, Pen scalePen, float x, float top, float bottom, float scaleLength)
+		{
+			g.DrawLine(linePen, x, top, x, bottom);
+			g.DrawLine(scalePen, x, top, x, top + scaleLength);
+			g.DrawLine(scalePen, x, bottom - scaleLength, x, bottom);
+		}
+		private static void DrawHorizontalScaleLine(Graphics g, Pen linePen, Pen scalePen, float y, float left, float right, float scaleLength)
+		{
+			g.DrawLine(linePen, left, y, right, y);
+			g.DrawLine(scalePen, left, y, left + scaleLength, y);
+			g.DrawLine(scalePen, right - scaleLength, y, right, y);
+		}
+
+		#endregion
+
 		#region Information Tool
 		
 		public static string CalcFormat(double val)
